Packing a card's access pairs to the front creates throwaway blank objects for every used pair, even when the pairs are already packed. Packing an access list without gaps should create nothing. The resulting slots, their order and the temporary dates must stay as they are.

Both loops in DefragPassports treat every used pair as if it had to move. They take the pair out, write fresh blanks into slot i, then store the pair at slot to. When to equals i, those blanks are overwritten at once and become garbage. That costs two Passport objects per permanent pair, and two Passports plus two GmsDateTime objects per temporary pair. Cards are probably filled from the first slot upwards when they are loaded, so the already packed case is likely the usual one. Any list with a used pair in slot 0 pays for nothing on at least that pair.

With used permanent pairs in slots 0, 1 and 2, the present loop creates six blank Passports and leaves everything where it was; the new one only advances to and creates none. With pairs in slots 0 and 2, the count drops from four to two, because only the second pair moves. With pairs in slots 1 and 3, both versions create four blanks and end with the pairs in slots 0 and 1. A single temporary pair in slot 0 goes from two Passports and two dates to no allocation.

I could check up front whether the list has gaps and return early, but that means a second scan and still wastes blanks on the leading pairs of a list with one gap. Testing to == i inside each loop covers both cases. Once that test has passed, to is below i and its slot holds an empty pair, so I can write the target first and blank the source afterwards, which makes the local holders unnecessary. I keep creating new blanks for vacated slots instead of swapping the empty pair back, since an empty pair may be null or carry leftover data.

The comment explaining why the source is blanked first stops being true and has to change with the code. Tests should pin that a packed list keeps the very same Passport and date references in place, that gaps close in order, that temporary dates follow their pair, and that vacated temporary slots get blank passports and day-0 dates. A pair with only a GAG or only a FAG is worth including too.

@@ -118,23 +118,23 @@
 			for (int i = 0; i < m_gag.Length; i++)
 			{
 				if (IsEmpty(m_gag[i], m_fag[i])) continue;
-				Passport g = m_gag[i], f = m_fag[i];
-				// The source is blanked before the target is written, so when to equals i the pair
-				// lands back over the blank. Used pairs in slots 1 and 3 end up in slots 0 and 1,
-				// in the same order.
+				// With no gap before it the pair is already in its slot, so no blanks are created.
+				if (to == i) { to++; continue; }
+				// From here to is below i and its slot is empty, so it can be written first. Used
+				// pairs in slots 1 and 3 end up in slots 0 and 1, in the same order.
+				m_gag[to] = m_gag[i]; m_fag[to] = m_fag[i]; to++;
 				m_gag[i] = new Passport(); m_fag[i] = new Passport();
-				m_gag[to] = g; m_fag[to] = f; to++;
 			}
 			to = 0;
 			for (int i = 0; i < m_tempGag.Length; i++)
 			{
 				if (IsEmpty(m_tempGag[i], m_tempFag[i])) continue;
-				Passport g = m_tempGag[i], f = m_tempFag[i];
-				GmsDateTime s = m_startTemp[i], e = m_endTemp[i];
+				if (to == i) { to++; continue; }
+				// Dates travel with their pair, and vacated slots get day-0 dates.
+				m_tempGag[to] = m_tempGag[i]; m_tempFag[to] = m_tempFag[i];
+				m_startTemp[to] = m_startTemp[i]; m_endTemp[to] = m_endTemp[i]; to++;
 				m_tempGag[i] = new Passport(); m_tempFag[i] = new Passport();
-				// Dates travel with their pair, and vacated slots get day-0 dates.
 				m_startTemp[i] = new GmsDateTime(0); m_endTemp[i] = new GmsDateTime(0);
-				m_tempGag[to] = g; m_tempFag[to] = f; m_startTemp[to] = s; m_endTemp[to] = e; to++;
 			}
 		}
 
